AutoPos should treat both ends of the court alike, and today it does not. Once the ball has bounced, it compares the player's depth, measured along Direction, with the raw ball.Y. For a player whose Direction is negative, that test passes even when the ball is deeper than the player, so the player makes timing steps that a mirrored player would not make. Use one depth measure throughout. The method also mixes the depth choice, the depth velocity and the X window in one long body. Separate these so each can be read alone. Apart from the corrected comparison, movement, flags and the signature stay as they are.

AutoPos is the step that nudges Velocity2 toward a useful depth and X position. It first decides between going back, going forward and holding, then turns that into a y velocity, and finally works out an X window. Almost every depth comparison in it multiplies both sides by Direction, so that a player with a negative Direction reads the same rules as one with a positive Direction. One comparison breaks that habit, and it is the reason for this work.

The faulty test is the second half of the condition that opens the timing branch. When ball.BounceState is not 0, it asks whether this.PosY * Direction is greater than ball.Y. The left side is a depth along Direction, but the right side is a raw coordinate. With Direction at 1 the two agree. With Direction at -1 and the ball on the player's own half, ball.Y is negative while the player's depth is positive, so the test passes wherever the ball is.

Take Direction 1, PosY 800 and ball.Y 900 with a nonzero BounceState. The present test is 800 > 900, which is false, so the player holds. Mirror it with Direction -1, PosY -800 and ball.Y -900. The present test becomes 800 > -900, which is true, and the player goes on to compare ball heights around AimTimer. If the height goes from 50 to 60 and 75 times the timestep is under 10, a profile with AutoPos at 2 or more steps forward, provided nothing has sent it back first. The mirrored player does nothing in the same situation.

With the right side scaled by Direction, the second case reads 800 > 900 and is false, so both players hold. A player who really is past the ball is unaffected: Direction -1, PosY -1000 and ball.Y -900 gives 1000 > -900 today and 1000 > 900 afterwards, both true. The correction can also go the other way when the ball is on the far half. With Direction -1, PosY -800 and ball.Y 900, the present test is 800 > 900 and false, while the scaled one is 800 > -900 and true. That matches what Direction 1 already does with PosY 800 and ball.Y -900.

I am confident this is a slip and not a deliberate handicap, because the X half of the same method asks the opposite question with both sides scaled. For role djv it checks this.PosY * Direction against ball.Y * Direction before moving the goal onto the ball. Two tests about the same ball and the same player should not use different yardsticks.

I could multiply that single term by Direction and stop there. That would fix the behaviour, but the slip is easy to miss precisely because the condition is one very long line that repeats the scaled bounce lookup, the -1 check and the BounceState check. The behindBounce expression spells out the same lookup twice more, and secondBounce carries it in yet another form with a null test. I prefer to give the lookup one home, so that no future condition has to remember the scaling by hand.

So I want a small pair of members: one returns the depth of a listed bounce along Direction, and one says whether the player is past it, answering false when BounceSteps holds -1. With those, behindBounce collapses to picking an index: 1 while BounceState is 0, and 0 otherwise. That is exactly what the two halves of the present expression say. The secondBounce local is no longer needed, because its null case is the same -1 check. Its only other use is the SameSign test, which can read the point directly after the check has passed.

The two booleans moveBack and moveForward are never both true on any path, so they are really one three-way value. I replace them with an enum whose members are Hold, Back and Forward. Returning it directly also flattens the nested conditions. The meaning needs a comment, since Back gives a velocity of -speed * Direction and therefore lowers the depth, which a reader might not expect from the word alone.

The split follows the seams already in the body. AutoPos becomes a short sequence: choose the depth move, apply it, then hold the X window. The choice itself divides on whether AimTimer equals NoTarget, since those two cases share no reasoning. The role djw deadband stays with the dispatcher, along with the rule that other roles stop retreating once their depth is BaseHeight or less. Keeping that rule in one place after both cases matters, because it currently overrides a retreat from either of them.

One detail there deserves care. Today a cancelled retreat in the NoTarget case leaves extraSpeed at 1, and the same remains true afterwards. It has no effect in either form, because when neither move is chosen the speed is only read for role djw, and that role never gets extra speed. I therefore do not reset it. The velocity bands for back and forward look like mirror images, and it is tempting to fold them into one expression with a sign. I leave them alone, since Scalar may round a negated product differently and this work should not shift results by a hair.

Order also matters. The depth step can snap PosY to ArcTarget.y for role djw, and the X step runs after it. I keep that sequence and have the X step read PosY afresh, not a depth saved earlier. The speed for the depth step is still Lookahead plus the extra, and the X step still starts from Damping, so each part now owns its own speed variable and none is reused for two meanings.

The choice between Timeline.Action and CurrentAction, made by comparing fkr with PhaseKind.cya, appears three times in the same form. I fold it into one member as well, since all three uses want the action that positioning should be timed for. The one that needs a number still casts the result to int, so action code 7 continues to select AdjustB and anything else AdjustA.

For callers nothing changes in shape. The locomotion code calls AutoPos with a mode by reference and then takes the length of Velocity2, and both keep working because the signature and the place where velocity is written are the same. The new members have ordinary names in a partial class, so I still have to check that no other part of it, nor its base, already uses one of them.

A test should run mirrored pairs: the same depth, ball and heights with Direction 1 and -1, expecting y velocities of opposite sign and equal flags. The pair at 800 with the ball at 900 after a bounce is the key one, and the pair at 1000 with the ball at 900 guards the branch that must remain open. I would add a BounceSteps entry of -1 for each index, a retreat at a depth equal to BaseHeight that must turn into a hold, and role djw exactly 3 beyond its target depth, where the present >= comparison already moves it back if it stands further out than BaseHeight.

@@ -467,82 +467,152 @@
 }
 
 /// <summary>
-/// Sets Velocity2 toward a depth and X window, and ORs movement flags into a. Role djw tracks
-/// ArcTarget.y with a deadband of 3. Other roles read the ball's trajectory around AimTimer and its
-/// bounces.
+/// Sets Velocity2 toward a depth and X window, and ORs movement flags into a. The depth step runs
+/// first and the X step second. Depths are always compared along Direction, so a player at either end
+/// follows the same rules.
 /// </summary>
 internal void AutoPos(ref ActionKind2 a) {
+Scalar extraSpeed;
+DepthMove move = PickDepthMove(out extraSpeed);
+ApplyDepthMove(move, Lookahead[(int)Profile.AutoPos] + extraSpeed, ref a);
+HoldLateralWindow(ref a);
+}
+
+/// <summary>
+/// Result of the depth choice. Back lowers the depth along Direction, and Forward raises it.
+/// </summary>
+internal enum DepthMove {
+Hold,
+Back,
+Forward
+}
+
+/// <summary>
+/// Chooses the depth move for this step and the speed to add to it. Role djw tracks ArcTarget.y with
+/// a deadband of 3. Other roles read the ball's trajectory around AimTimer and its bounces.
+/// </summary>
+internal DepthMove PickDepthMove(out Scalar extraSpeed) {
+extraSpeed = (Scalar)0;
+Scalar depth = this.PosY * Direction;
+if (Profile.Soul == PlayerRole.djw) {
+Scalar targetDepth = ArcTarget.y * Direction;
+if (depth >= targetDepth + 3 && MathUtil.Abs(this.PosY) > BaseHeight) {
+return DepthMove.Back;
+}
+return depth <= targetDepth - 3 ? DepthMove.Forward : DepthMove.Hold;
+}
+DepthMove move = AimTimer == NoTarget ? PickUntimedMove(out extraSpeed) : PickTimedMove(out extraSpeed);
+// Non-djw roles never retreat once their depth along Direction is BaseHeight or less.
+if (move == DepthMove.Back && depth <= BaseHeight) {
+return DepthMove.Hold;
+}
+return move;
+}
+
+/// <summary>
+/// Depth move while AimTimer is NoTarget. The player goes back when past the second bounce on its own
+/// half, and otherwise goes forward only while Engaged.
+/// </summary>
+internal DepthMove PickUntimedMove(out Scalar extraSpeed) {
 BallController ball = Game.Ball;
-bool moveBack = false;
-bool moveForward = false;
-Scalar extraSpeed = (Scalar)0;
-// secondBounce is null when BounceSteps[1] is -1. Later checks test for that before using it.
-BallController.TrajectoryPoint secondBounce = ball.BounceSteps[1] != -1 ? ball.GetTrajectoryPoint(ball.BounceSteps[1], false) : null;
-if (Profile.Soul == PlayerRole.djw) {
-if (this.PosY * Direction >= ArcTarget.y * Direction + 3 && MathUtil.Abs(this.PosY) > BaseHeight) {
-moveBack = true;
-} else if (this.PosY * Direction <= ArcTarget.y * Direction - 3) {
-moveForward = true;
-}
-} else {
-if (AimTimer == NoTarget) {
-if (secondBounce != null && this.PosY * Direction > secondBounce.Pos.y * Direction && MathUtil.SameSign(this.PosY, secondBounce.Pos.y)) {
-moveBack = true;
+if (IsPastBounce(ball, 1) && MathUtil.SameSign(this.PosY, ball.GetTrajectoryPoint(ball.BounceSteps[1], false).Pos.y)) {
 extraSpeed = (Scalar)1;
-} else if (Engaged) {
-moveForward = true;
+return DepthMove.Back;
+}
+if (Engaged) {
 extraSpeed = Tuning.Percent(20) + Tuning.Percent(80) * Stats[16] * Tuning.Hundredth;
-}
-} else if (ball.BounceState == 0 && ball.BounceSteps[0] != -1 && this.PosY * Direction > ball.GetTrajectoryPoint(ball.BounceSteps[0], false).Pos.y * Direction || ball.BounceState != 0 && this.PosY * Direction > ball.Y) {
+return DepthMove.Forward;
+}
+extraSpeed = (Scalar)0;
+return DepthMove.Hold;
+}
+
+/// <summary>
+/// Depth move while AimTimer holds a step. It compares the ball's height around that step with the
+/// limits of the current action.
+/// </summary>
+internal DepthMove PickTimedMove(out Scalar extraSpeed) {
+BallController ball = Game.Ball;
+Scalar depth = this.PosY * Direction;
+extraSpeed = (Scalar)0;
+// While BounceState is 0 the player is measured against the first bounce, and after that against
+// the ball itself.
+bool pastBall = ball.BounceState == 0 ? IsPastBounce(ball, 0) : depth > ball.Y * Direction;
+if (pastBall) {
 // Compares the ball's height one step before AimTimer with its height at AimTimer. A fall larger
 // than margin, below lowLimit, sends the player back.
 Scalar heightBefore = ball.GetTrajectoryPoint(AimTimer - 1, true).Pos.z;
 Scalar heightAt = ball.GetTrajectoryPoint(AimTimer, true).Pos.z;
 Scalar lowLimit = GetLowerBound();
 Scalar margin = BaseHeight * CGameTe.FallbackTimeStep;
-ActionId current = fkr == PhaseKind.cya ? Timeline.Action : CurrentAction;
+ActionId current = GetPositioningAction();
 if (current == ActionId.xl) {
 lowLimit = AdjustA * Tuning.Percent(90);
 } else if (current == ActionId.xm) {
 lowLimit = AdjustB * Tuning.Percent(90);
 }
-bool behindBounce = ball.BounceState != 0 && ball.BounceSteps[0] != -1 && this.PosY * Direction > ball.GetTrajectoryPoint(ball.BounceSteps[0], false).Pos.y * Direction
-|| ball.BounceState == 0 && ball.BounceSteps[1] != -1 && this.PosY * Direction > ball.GetTrajectoryPoint(ball.BounceSteps[1], false).Pos.y * Direction;
+// While BounceState is 0 the limit is the bounce at index 1, and after that the one at index 0.
+bool behindBounce = IsPastBounce(ball, ball.BounceState == 0 ? 1 : 0);
 if (heightBefore >= heightAt + margin && heightBefore < lowLimit || behindBounce) {
-moveBack = true;
-} else if ((int)Profile.AutoPos >= 2) {
+return DepthMove.Back;
+}
+if ((int)Profile.AutoPos >= 2) {
 Scalar highLimit = GetUpperBound();
 margin = 75 * CGameTe.FallbackTimeStep;
 // At AutoPos 2 or more, a rising ball or one at the upper bound moves the player forward. For
 // actions xl and xm, it must also reach 105% of their lower limit.
 if (heightBefore + margin < heightAt || heightAt >= highLimit && (current != ActionId.xl && current != ActionId.xm || heightAt >= lowLimit * Tuning.Percent(105))) {
-moveForward = true;
-}
-}
-} else if (ball.BounceState == 0 && ball.BounceSteps[0] != -1 && this.PosY * Direction < ball.GetTrajectoryPoint(ball.BounceSteps[0], false).Pos.y * Direction) {
+return DepthMove.Forward;
+}
+}
+} else if (ball.BounceState == 0 && ball.BounceSteps[0] != -1 && depth < GetBounceDepth(ball, 0)) {
 Scalar heightAt = ball.GetTrajectoryPoint(AimTimer, true).Pos.z;
-int currentCode = (int)(fkr == PhaseKind.cya ? Timeline.Action : CurrentAction);
+int currentCode = (int)GetPositioningAction();
 // Action code 7 uses AdjustB as the height limit, and any other code uses AdjustA.
 Scalar limit = currentCode == 7 ? AdjustB : AdjustA;
 if (heightAt > limit * Tuning.Percent(98)) {
-moveForward = true;
 extraSpeed = Tuning.Percent(50) * Stats[16] * Tuning.Hundredth;
-}
-}
-// Non-djw roles never retreat once their depth along Direction is BaseHeight or less.
-if (this.PosY * Direction <= BaseHeight) {
-moveBack = false;
-}
-}
-Scalar speed = Lookahead[(int)Profile.AutoPos] + extraSpeed;
-if (moveBack) {
+return DepthMove.Forward;
+}
+}
+return DepthMove.Hold;
+}
+
+/// <summary>
+/// Depth of the given bounce along this player's Direction. BounceSteps[bounce] must not be -1.
+/// </summary>
+internal Scalar GetBounceDepth(BallController ball, int bounce) {
+return ball.GetTrajectoryPoint(ball.BounceSteps[bounce], false).Pos.y * Direction;
+}
+
+/// <summary>
+/// True when this player's depth exceeds that of the given bounce. It is false when
+/// BounceSteps[bounce] is -1.
+/// </summary>
+internal bool IsPastBounce(BallController ball, int bounce) {
+return ball.BounceSteps[bounce] != -1 && this.PosY * Direction > GetBounceDepth(ball, bounce);
+}
+
+/// <summary>
+/// The action that positioning is timed for: the Timeline's own in phase cya, else CurrentAction.
+/// </summary>
+internal ActionId GetPositioningAction() {
+return fkr == PhaseKind.cya ? Timeline.Action : CurrentAction;
+}
+
+/// <summary>
+/// Turns the chosen depth move into Velocity2.y and flags cyk in a when it does. On Hold, role djw
+/// snaps to ArcTarget.y once it is slow enough.
+/// </summary>
+internal void ApplyDepthMove(DepthMove move, Scalar speed, ref ActionKind2 a) {
+if (move == DepthMove.Back) {
 // The velocity is only overwritten when the current value is inside the band (-speed, 0.45 speed)
 // along Direction. Faster movement in either direction is left alone.
 if (Velocity2.y * Direction > -speed && Velocity2.y * Direction < speed * Tuning.Percent(45)) {
 Velocity2.y = -speed * Direction;
 a = a | ActionKind2.cyk;
 }
-} else if (moveForward) {
+} else if (move == DepthMove.Forward) {
 if (Velocity2.y * Direction > -speed * Tuning.Percent(45) && Velocity2.y * Direction < speed) {
 Velocity2.y = speed * Direction;
 a = a | ActionKind2.cyk;
@@ -551,11 +621,19 @@
 this.PosY = ArcTarget.y;
 Velocity2.y = (Scalar)0;
 }
-speed = Damping[(int)Profile.AutoPos];
+}
+
+/// <summary>
+/// Sets Velocity2.x toward an X window around ArcTarget.x, or around the ball for role djv when the
+/// player is past the second bounce or short of the ball. Flags cyj or cym are ORed into a.
+/// </summary>
+internal void HoldLateralWindow(ref ActionKind2 a) {
+BallController ball = Game.Ball;
+Scalar speed = Damping[(int)Profile.AutoPos];
 Scalar minX, maxX;
 FixedVector goal = ArcTarget;
 if (Profile.Soul == PlayerRole.djv && ball.Side * Direction > 0) {
-if (secondBounce != null && this.PosY * Direction > secondBounce.Pos.y * Direction || this.PosY * Direction < ball.Y * Direction) {
+if (IsPastBounce(ball, 1) || this.PosY * Direction < ball.Y * Direction) {
 goal.x = ball.X;
 }
 }
@@ -566,8 +644,7 @@
 Scalar centerX = goal.x;
 Scalar slack = (Scalar)3;
 if (Profile.Soul != PlayerRole.djw) {
-ActionId current = fkr == PhaseKind.cya ? Timeline.Action : CurrentAction;
-centerX -= GetActionOffset(current).x * Direction;
+centerX -= GetActionOffset(GetPositioningAction()).x * Direction;
 } else if (Game.no == PlayState.wy) {
 slack = Tuning.Percent(75);
 if (Timeline.Action != ActionId.yc) {
